The activation page tests only ever pick one time of day: hour index 9 and minute index 30, which the help message shows as "09:30". The morning/afternoon label is checked only at the switch from index 11 to 12, and only in that direction. Midnight, the last hour of the day, going back from afternoon to morning, single-digit minutes and a time changed after the form is filled are all untested. The helper that fills the form should accept a chosen time. The tests should pin down the label at both ends of the day and the time that reaches the help message.

The tests drive the page through a shared helper, `FillValidForm`. It types a valid name and an amount, then sets `HourPicker.SelectedIndex` to 9 and `MinutePicker.SelectedIndex` to 30. Its doc comment says those indices show up as "09:30" in the help message test. That test, `TheHelpButtonOpensWhatsAppWithTheFormsData`, clicks the help button, decodes the launched address and checks for "*Hora:* 09:30". No other test sets a time for the help message, so one sample is all we have of how picker indices become the text the user sends.

One sample catches very little. "09:30" shows the hour is written with a leading zero. It says nothing about a minute below ten, about hour index 0, or about the afternoon. An afternoon time is the likeliest to go wrong if the page ever mixes the 24-hour index with the Am/Pm label. For example, it might write hour index 12 as "00", or index 23 as "11". None of that would fail today.

The label test, `HourGivesAmOrPm`, has the same gap. It sets index 11 and expects "Am", then sets index 12 and expects "Pm". That pins the noon boundary moving forward only. It does not check that moving back below noon turns the label back to "Am". A handler that only ever switched the label on would still pass. The two ends of the picker are not checked either.

The smallest useful option belongs in the helper. I give `FillValidForm` two optional parameters, `hour` and `minute`, defaulting to 9 and 30, and pass them straight to the two pickers. Every existing call keeps working and selects the same time as before. That includes `FillValidForm(page)`, and `FillValidForm(page, "120")` and `FillValidForm(page, quantity)` in the proof-file and throttle tests. The doc comment that ties 9 and 30 to "09:30" changes to say these are the defaults and that other indices can be passed.

I considered setting the pickers inside each new test after calling the helper. The helper is where the form's time lives, though, and the help test would then set the time twice. I do still write one test that changes the pickers after `FillValidForm`, because that is a separate behaviour.

With the parameters in place, the help test becomes a theory over hour index, minute index and the expected time. The existing case stays as a row: 9, 30, "09:30". That keeps the earlier assertion exactly as it was. The new rows are 0 and 5 giving "00:05", 12 and 0 giving "12:00", and 23 and 59 giving "23:59". The first shows the minute is padded like the hour, which I infer from the hour being padded in "09:30". The second sits on the first afternoon index. The third uses the highest indices the pickers probably hold: 24 hours and 60 minutes, judging by index 12 being the first "Pm" hour and minute index 30 being valid.

The identifier and name assertions stay in every row. So each case still proves that "*Nombre:* ana maria lopez" and "*Identificador:* ID-0001" appear beside the time. The comment "09:30 comes from hour index 9 and minute index 30 set by FillValidForm" would be wrong for the new rows, so I reword it to say the expected time comes from the row's indices.

Here is one example under each version. Today the only test possible with the helper selects index 9 and index 30, and the address must contain "*Hora:* 09:30". With the new row 12, 0, "12:00", the helper selects index 12 and index 0, and the address must contain "*Hora:* 12:00". If the page took the Am/Pm label as a cue to subtract twelve, this row would now fail, where before nothing checked it.

For the label, I extend `HourGivesAmOrPm` instead of replacing it. After the existing step to index 12 and "Pm", it sets index 11 again and expects "Am". The original forward check stays word for word, and the new step adds the reverse direction within the same page.

Next to it I add a small theory for the two ends of the hour picker: index 0 expects "Am" and index 23 expects "Pm". Each row opens its own page and makes one selection, so each end is checked from a fresh state, not after another selection.

There is a further case the theory cannot cover. The help message could be built from values captured earlier, such as when the form became valid, and not from the pickers at the moment of the click. A new fact fills the form with the defaults, then moves the hour to 14 and the minute to 5, and then clicks the help button. The address must contain "*Hora:* 14:05" and must not contain "09:30". Under a page that caches the earlier time, the first assertion fails and the second is never reached. Under a page that reads the pickers on click, both pass.

This fact writes the identifier file the same way the existing help test does. Without that file the message would probably lack the identifier line, and the page might take a different path. Like the help test, it clicks with `SendClicked` and waits for `phone.Launched.Count == 1` before reading the first launched address.

A few edge cases I leave out on purpose. I do not check what happens when no hour or minute is selected. The tests never show whether a picker starts unselected or whether the page requires a selection for the help message. Asserting anything there would rest on behaviour no current test pins down. I also do not assert that the Am/Pm label appears in the help message, since nothing indicates that it does.

The scope stays narrow. The name and amount checks, the legends, the proof file, the retry and throttle paths and the saved name are untouched. The submit and licence-server tests call `FillValidForm` exactly as before and get the same 9 and 30 from the defaults, so their timing and their server request counts do not change.

@@ -35,15 +35,15 @@
     /// <summary>
     /// The default amount of 150 gives the "6 meses" legend and no proof button, so submit can
     /// become enabled without a proof file. Passing 120 selects the student amount, which also
-    /// needs a proof file. Hour index 9 and minute index 30 show up as "09:30" in the help message
-    /// test.
+    /// needs a proof file. The default hour index 9 and minute index 30 show up as "09:30" in the
+    /// help message test; other indices can be passed to check other times of day.
     /// </summary>
-    static void FillValidForm(Activacion page, string quantity = "150")
+    static void FillValidForm(Activacion page, string quantity = "150", int hour = 9, int minute = 30)
     {
         Type(page, "NameEntry", "Ana María López");
         Type(page, "QuantityEntry", quantity);
-        page.FindByName<Picker>("HourPicker").SelectedIndex = 9;
-        page.FindByName<Picker>("MinutePicker").SelectedIndex = 30;
+        page.FindByName<Picker>("HourPicker").SelectedIndex = hour;
+        page.FindByName<Picker>("MinutePicker").SelectedIndex = minute;
     }
 
     static string Legend(Activacion page)
@@ -114,6 +114,26 @@
         Assert.Equal("Am", page.FindByName<Label>("AmPmLabel").Text);
         hour.SelectedIndex = 12;
         Assert.Equal("Pm", page.FindByName<Label>("AmPmLabel").Text);
+        // Going back below noon must turn the label back, so it follows every change of hour and
+        // not only the first one.
+        hour.SelectedIndex = 11;
+        Assert.Equal("Am", page.FindByName<Label>("AmPmLabel").Text);
+    }
+
+    /// <summary>
+    /// The first and last hour indices sit at the two ends of the day, so midnight gives "Am" and
+    /// the last hour gives "Pm".
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Am")]
+    [InlineData(23, "Pm")]
+    public async Task TheEndsOfTheDayGiveAmOrPm(int index, string expected)
+    {
+        var (_, page) = await Open();
+
+        page.FindByName<Picker>("HourPicker").SelectedIndex = index;
+
+        Assert.Equal(expected, page.FindByName<Label>("AmPmLabel").Text);
     }
 
     [Fact]
@@ -276,12 +296,20 @@
         Assert.True(again.FindByName<CheckBox>("SaveNameCheckBox").IsChecked);
     }
 
-    [Fact]
-    public async Task TheHelpButtonOpensWhatsAppWithTheFormsData()
+    /// <summary>
+    /// The first row is the default time of FillValidForm. The others cover midnight with a
+    /// single-digit minute, the first afternoon hour and the last minute of the day.
+    /// </summary>
+    [Theory]
+    [InlineData(9, 30, "09:30")]
+    [InlineData(0, 5, "00:05")]
+    [InlineData(12, 0, "12:00")]
+    [InlineData(23, 59, "23:59")]
+    public async Task TheHelpButtonOpensWhatsAppWithTheFormsData(int hour, int minute, string time)
     {
         var (phone, page) = await Open();
         File.WriteAllText(Path.Combine(phone.AppDataDirectory, "dimagio.ocx"), "ID-0001");
-        FillValidForm(page);
+        FillValidForm(page, hour: hour, minute: minute);
 
         // The help button is clicked directly instead of by its visible text.
         page.FindByName<Button>("HelpButton").SendClicked();
@@ -292,8 +320,28 @@
         var address = Uri.UnescapeDataString(phone.Launched[0]);
         Assert.StartsWith("https://api.whatsapp.com/send?phone=+520000000000&text=", address);
         Assert.Contains("*Nombre:* ana maria lopez", address);
-        // 09:30 comes from hour index 9 and minute index 30 set by FillValidForm.
-        Assert.Contains("*Hora:* 09:30", address);
+        // The expected time comes from the hour and minute indices of the row, set by
+        // FillValidForm.
+        Assert.Contains("*Hora:* " + time, address);
         Assert.Contains("*Identificador:* ID-0001", address);
     }
+
+    [Fact]
+    public async Task TheHelpMessageUsesTheTimeChosenLast()
+    {
+        var (phone, page) = await Open();
+        File.WriteAllText(Path.Combine(phone.AppDataDirectory, "dimagio.ocx"), "ID-0001");
+        FillValidForm(page);
+        // The time is changed after the form is filled, so the message must be built from the
+        // pickers at the moment of the click and not from the earlier 09:30.
+        page.FindByName<Picker>("HourPicker").SelectedIndex = 14;
+        page.FindByName<Picker>("MinutePicker").SelectedIndex = 5;
+
+        page.FindByName<Button>("HelpButton").SendClicked();
+
+        await Phone.WaitUntil(() => phone.Launched.Count == 1);
+        var address = Uri.UnescapeDataString(phone.Launched[0]);
+        Assert.Contains("*Hora:* 14:05", address);
+        Assert.DoesNotContain("09:30", address);
+    }
 }
